The speed channel of a balance-board recording cannot be trusted. Its first value is measured from the board centre, so a person who simply stands off centre starts with a large false peak. Later values compare only neighbouring samples, so the slightest jitter shows up as real movement. Sample times also slip away from 125 per second in long recordings. Speed should start at zero and reflect movement over a few hundredths of a second, and times in all four channels should stay exact however long the session runs. X, Y and sway values must not change.

The recording handler turns each board position into four samples and derives two things from state carried between calls: the speed, from the previous position in _oldX and _oldY, and the timestamp, from the running total _timeStep. Both have the same weakness. They depend on what was accumulated so far and not on where the sample stands in the recording, and that gives wrong numbers at the start, in the middle and towards the end of a session.

The start is the plainest case. startRecording sets _oldX and _oldY to 0, so the first sample is compared with the centre of the board, where nobody has been measured. With a first point of X = 3 and Y = 4 the present lines compute a distance of 5 mm, divide it by 0.008 s and store 625 mm/s. The comment next to the sway calculation even spells this out. The person may be standing perfectly still. Any maximum or average taken over the speed channel inherits that peak.

The middle is less obvious. Dividing by one step of 0.008 s multiplies every small difference by 125. The board values are scaled by 0.1 before they are stored, so a flicker of one raw unit is 0.1 mm, and that becomes 12.5 mm/s. If X alternates between 0 and 0.1 mm while Y is constant, the present code reports a steady 12.5 mm/s for a person who goes nowhere.

The end concerns time. _timeStep is a float that grows by a float constant on every sample. Between 256 s and 512 s neighbouring float values are 1/32768 s apart, and 0.008 s is about 262.14 of those units, so each addition really advances by 262 units, or roughly 0.0079956 s. Across the 32000 samples that cover those 256 s, the clock falls about 0.14 s behind, which is more than a dozen samples. All four channels carry the same stamp, so they agree with each other while they drift together from the 125.0 rate they are registered with.

One piece of state can replace both accumulations: the number of samples recorded so far. The timestamp becomes that number plus one, divided by 125 in double precision, and is narrowed to float only when the sample is built. The first sample is still stamped 0.008 s, as the comment in startRecording promises. Later stamps are each rounded once, so the error never exceeds the precision of a single float and does not grow with the length of the session. I keep the value handed to InputDataStorageChannelSample a float, as it is now, so nothing about that call changes in kind.

For speed I measure across several steps. The handler keeps the last five positions in two small arrays, with sample n in slot n % 5, and compares the new position with the oldest one that is held. Once the window is full, that spans five steps, or 40 ms. I divide by the steps actually spanned, so the unit remains mm/s. The alternating 0.1 mm flicker then gives 0.1 * 125 / 5 = 2.5 mm/s instead of 12.5, while a steady drift of 0.4 mm per sample gives 50 mm/s under both calculations.

I considered averaging the last five single-step speeds, which looks like the smaller change. It does not help, because each of those speeds is a length and can never be negative: the flicker would average to the same 12.5 mm/s. Using the net displacement lets back-and-forth noise cancel. The price is that a genuine movement which reverses within 40 ms is under-reported, and that the speed trails the position by about half the window, 20 ms. For the sway of a standing body that seems a fair exchange, and five steps keeps the delay small.

The beginning needs care, since there is no full window yet. At sample number 0 there is nothing to compare with, so the speed is 0. From sample 1 to sample 4 the oldest position is the very first one, in slot 0, and the divisor is 1 to 4 steps. From sample 5 onwards the oldest position sits in the slot that the current sample is about to overwrite. That is why the speed has to be computed before the position is stored, and I say so in a comment because the order is easy to break later.

A second recording on the same object has to start clean. Resetting the count to 0 is enough: with no samples counted, the speed code reads no slot, and afterwards it reads only slots written since the reset. Clearing the arrays would add nothing. The reset stays before the handler is hooked to NewData, as the present resets do, so no sample can arrive with the old count.

The rate of 125 now appears in the timestamp, in the speed and in the four channel registrations. These have to agree, or the stamps contradict the declared rate, so I let all of them use one constant. It is a double with the value 125.0, exactly what the registrations pass today, and the channel names, numbers and units stay as they are. The private TimeStep constant then has no purpose and goes away.

What callers notice is confined to recorded numbers. The view constructs the manager with itself as the only argument, and that is unaffected, as is the signature of the public handler. X, Y and sway keep their values; only their stamps become exact. Speed values do differ from those in sessions recorded earlier, so comparing old and new speed curves directly would be misleading. Stored sessions are probably read back as they were saved, so I expect them to keep their old figures.

The comments need attention too. The header describes a previous position and a running time, the startRecording comment speaks of resetting both, and the sway example ends with the 625 mm/s figure. Each would be false afterwards, so each is brought in line with the new behaviour. The sway formula itself is right and I leave it alone.

A test should feed known positions through the handler and read the speed and time of each sample. A constant off-centre position must give 0 throughout, including the first sample. A steady 0.4 mm per sample must give 0 and then 50 mm/s within float tolerance, across the change from the growing window to the full one at sample 5. A second start must again begin with speed 0 and stamp 0.008 s. Finally, sample number 64000, counted from one, must be stamped 512 s, which the accumulating version misses.

@@ -2,9 +2,10 @@
  * Turns balance-board positions into four recorded channels: X, Y, speed and sway. The constructor
  * subscribes to board arrival and removal so the view can refresh its status, except when
  * InputDataModule is set. createInitialChannelList registers the channels and keeps their IDs.
- * startRecording resets the previous position and the running time, then hooks newDataForMbpChart
- * to NewData until stopRecording unhooks it. Each incoming point is centred, scaled and stamped
- * with a time that advances by 1/125 s per sample.
+ * startRecording restarts the sample count, then hooks newDataForMbpChart to NewData until
+ * stopRecording unhooks it. Each incoming point is centred, scaled and stamped with a time worked
+ * out from its number in the recording at 125 samples per second. Speed is measured across a
+ * short window of recent positions and is 0 for the first sample.
  */
 using NormeZo.DeviceInput;
 using NormeZo.MbpDevice;
@@ -13,12 +14,21 @@
 
     class MbpInputConnectionManager: InputDataConnectionManager {
         /// <summary>
-        /// One sample period at 125 samples per second, which is 8 ms and matches the 125.0 rate
-        /// given to each channel below.
+        /// Rate of the board positions. The sample times, the speed and the rate given to each
+        /// channel below all use it.
         /// </summary>
-        private const float TimeStep = 1f/125; //0.008f;
-        private float _oldX;
-        private float _oldY;
+        private const double SamplesPerSecond = 125.0;
+
+        /// <summary>
+        /// Number of sample steps the speed is measured across: 5 steps are 40 ms.
+        /// </summary>
+        private const int SpeedWindow = 5;
+
+        /// <summary>
+        /// The last SpeedWindow positions; sample n is kept in slot n % SpeedWindow.
+        /// </summary>
+        private readonly float[] _recentX = new float[SpeedWindow];
+        private readonly float[] _recentY = new float[SpeedWindow];
 
         string IdChannel_X = "";
         string IdChannel_Y = "";
@@ -26,10 +36,10 @@
         string IdChannel_Sway = "";
 
         /// <summary>
-        /// Timestamp for the next sample: it starts at one TimeStep and grows by TimeStep after
-        /// each sample.
+        /// Samples taken since startRecording, which is also the number of the next sample when
+        /// counting from 0.
         /// </summary>
-        float _timeStep = 1f/125;
+        int _sampleCount = 0;
 
         public MbpInputConnectionManager(InputDataConnectionView view):base(view, "MBP") {
             if (Program.MainWnd.InputDataModule != null) return; // viewers of stored sessions do not follow the board
@@ -62,22 +72,20 @@
 
             // The IDs returned here are the keys that newDataForMbpChart uses to add samples, so
             // this must run before recording starts.
-            IdChannel_X = channelList_Add("X", "001", 125.0, "mm");
-            IdChannel_Y = channelList_Add("Y", "002", 125.0, "mm");
-            IdChannel_Speed = channelList_Add(Resource.S_MbpInputConnectionManager1, "003", 125.0, "mm/s");
-            IdChannel_Sway = channelList_Add(Resource.S_MbpInputConnectionManager2, "004", 125.0, "mm");
+            IdChannel_X = channelList_Add("X", "001", SamplesPerSecond, "mm");
+            IdChannel_Y = channelList_Add("Y", "002", SamplesPerSecond, "mm");
+            IdChannel_Speed = channelList_Add(Resource.S_MbpInputConnectionManager1, "003", SamplesPerSecond, "mm/s");
+            IdChannel_Sway = channelList_Add(Resource.S_MbpInputConnectionManager2, "004", SamplesPerSecond, "mm");
 
             Helper.Auxiliary.logprint(11, "MbpInputConnectionManager.createInitialChannelList 999");
         }
 
         public override void startRecording() {
             Helper.Auxiliary.logprint(11, "MbpInputConnectionManager.startRecording 000");
-            // The base class starts first, then the position and time are reset so the first
-            // sample is stamped at 0.008 s.
+            // The base class starts first, then the count is reset so the first sample is stamped
+            // at 0.008 s and no position of an earlier recording enters the speed.
             base.startRecording();
-             _oldX = 0;
-             _oldY = 0;
-             _timeStep = TimeStep;
+            _sampleCount = 0;
             Program.MainWnd.BalanceBoard.NewData += newDataForMbpChart;
             Helper.Auxiliary.logprint(11, "MbpInputConnectionManager.startRecording 999");
         }
@@ -90,6 +98,8 @@
         public void newDataForMbpChart(object sender, MbpDevice.NewDataEventArgs a) {
             float X = a.Data.X;
             float Y = a.Data.Y;
+            // Worked out from the count, not summed up, so rounding errors do not build up.
+            float time = (float)((_sampleCount + 1) / SamplesPerSecond);
 
             // center is 0, 0
             X -= Program.MainWnd.BalanceBoard.HardwareBounds.Width/2;
@@ -99,23 +109,39 @@
             Y -= Program.MainWnd.BalanceBoard.HardwareBounds.Height/2;
             Y *= -0.1f;
 
-            addSampleToChannelByUniqueID(IdChannel_X, new InputDataStorageChannelSample(_timeStep, X));
-            addSampleToChannelByUniqueID(IdChannel_Y, new InputDataStorageChannelSample(_timeStep, Y));
+            addSampleToChannelByUniqueID(IdChannel_X, new InputDataStorageChannelSample(time, X));
+            addSampleToChannelByUniqueID(IdChannel_Y, new InputDataStorageChannelSample(time, Y));
 
-            // Distance moved since the last sample divided by the time step, in mm per second; the
-            // first sample measures from the centre, 0,0.
-            float channelSpeed = (float)System.Math.Sqrt((_oldY - Y) * (_oldY - Y) + (_oldX - X) * (_oldX - X)) / TimeStep;
-            // Sway is the distance from the centre: for X = 3 and Y = 4 it is 5 mm, and coming
-            // from 0,0 the speed for that sample is 5 / 0.008 = 625 mm/s.
+            // Must come before the position is stored below, which overwrites the oldest one.
+            float channelSpeed = speedAt(X, Y);
+            // Sway is the distance from the centre: for X = 3 and Y = 4 it is 5 mm.
             float channelSway = (float)System.Math.Sqrt((Y) * (Y) + (X) * (X));
 
-            addSampleToChannelByUniqueID(IdChannel_Speed, new InputDataStorageChannelSample(_timeStep, channelSpeed));
-            addSampleToChannelByUniqueID(IdChannel_Sway, new InputDataStorageChannelSample(_timeStep, channelSway));
+            addSampleToChannelByUniqueID(IdChannel_Speed, new InputDataStorageChannelSample(time, channelSpeed));
+            addSampleToChannelByUniqueID(IdChannel_Sway, new InputDataStorageChannelSample(time, channelSway));
 
-            // These become the previous position for the next speed value.
-            _oldX = X;
-            _oldY = Y;
-            _timeStep+=TimeStep;
+            // Keep this position for the speed of the samples that follow.
+            int slot = _sampleCount % SpeedWindow;
+            _recentX[slot] = X;
+            _recentY[slot] = Y;
+            _sampleCount++;
+        }
+
+        /// <summary>
+        /// Speed in mm per second at the given new position: the straight distance from the oldest
+        /// kept position, divided by the time between the two. Jitter back and forth cancels out.
+        /// The first sample has nothing to compare with and gets 0.
+        /// </summary>
+        private float speedAt(float X, float Y) {
+            int steps = System.Math.Min(_sampleCount, SpeedWindow);
+            if (steps == 0)
+                return 0;
+
+            // Slot 0 until the window is full, then the slot that is overwritten next.
+            int oldest = (_sampleCount - steps) % SpeedWindow;
+            float dX = X - _recentX[oldest];
+            float dY = Y - _recentY[oldest];
+            return (float)(System.Math.Sqrt(dX * dX + dY * dY) * SamplesPerSecond / steps);
         }
     }
 }
